When a Carthage tunnel is reset, it still plays the normal two-second closing fade, so the world starts again with a path mesh dissolving in plain view. A reset should put the tunnel in its closed look immediately, even if a closing fade is already under way. Closing a tunnel in normal play must keep its fade, and callers that close tunnels today should need no changes.

Raz calls the same Close that gameplay uses, and Close has only one way to show the result: it kills running tweens on both materials, then runs Tint_Color to 0 and _Interpolation to 1 over two seconds, with dow hiding the path mesh at the end. That suits a tunnel closing in front of the player. It does not suit a reset, where the status is Closed straight away while the picture lags behind.

The simplest idea is an optional argument on Close that Raz turns on, with the fade as the default. The program that drives tunnels calls Close with no argument after setting the status to Closing, so it compiles as before and keeps its fade. I prefer this to setting the materials inside Raz after Close returns, because Raz would then have to work out whether Close really went through or turned back early. A zero tween duration is also tempting, but writing the values directly leaves no doubt about when they apply or when the path mesh is hidden.

The argument alone is not enough, because of the guard at the top of Close. The status becomes Closed when a fade begins, not when it ends, so a reset arriving mid-fade returns at once and the tweens carry on. I therefore separate the two halves of that guard. A restart still returns without touching anything. An already closed tunnel still returns early, but an immediate close first settles its look. Both paths need the same visual work, so it moves into one private method that kills the tweens, shows the blocking mesh, and then either sets the end values or starts the fade. The check that both meshes exist moves with it.

Take an open tunnel with Tint_Color at 1 and _Interpolation at 0. Today a reset leaves both values moving for two seconds, with the path mesh active throughout. With the new behaviour they are 0 and 1 when Raz returns, and the path mesh is inactive. Now take a tunnel closed half a second before the reset: today Raz changes nothing and about a second and a half of fade remains, whereas afterwards the tweens are dead and the same final values are in place. A plain Close on that second tunnel still returns without disturbing its fade.

A test should pin down both reset cases, plus a normal Close that leaves the path mesh active until its tween completes. It should also confirm that a reset during a restart changes nothing. Resetting a tunnel that is fully closed now writes the closed values again, which has no visible effect. One thing still has to be checked: anything that passes Close as a parameterless delegate would no longer bind, though the calls I know of are direct. The summary at the top of the file describes closing as a two-second tween, so it needs to mention the reset.

@@ -3,7 +3,8 @@
  * InitOnceComponentsCreated later walks that list to give each tunnel a translated name and a
  * linked sector based on its element type. Open and Close switch openCloseStatus and run
  * two-second material tweens: opening fades the blocking mesh out and tints the path mesh in,
- * while closing does the reverse and restores particle emission. Closing also devirtualizes guides
+ * while closing does the reverse and restores particle emission. Raz closes without the tweens, so
+ * a reset tunnel looks closed at once. Closing also devirtualizes guides
  * that are inside this tunnel or entering one. Raz_FromRestart empties the list so that the next
  * Init calls rebuild it.
  */
@@ -35,7 +36,7 @@
 		{
 			base.Raz();
 
-			Close();
+			Close(true);
 		}
 
 		public static void Raz_FromRestart()
@@ -132,10 +133,37 @@
 				particlesDestroy.gameObject.SetActive(andDestroy);
 		}
 
-		public void Close()
-		{
-			if (RAZ.restarting || openCloseStatus == OpenCloseStatus.Closed)
-				return;
+		private void ShowClosed(bool instant)
+		{
+			if (!mesh || !meshPath)
+				return;
+
+			mesh.GetComponent<Renderer>().material.DOKill();
+			meshPath.GetComponent<Renderer>().material.DOKill();
+			mesh.SetActive(true);
+
+			if (instant) {
+				meshPath.GetComponent<Renderer>().material.SetFloat("Tint_Color", 0);
+				dow();
+				mesh.GetComponent<Renderer>().material.SetFloat("_Interpolation", 1);
+			} else {
+				// Once the tint reaches 0, dow hides the path mesh.
+				meshPath.GetComponent<Renderer>().material.DOFloat(0, "Tint_Color", 2 ).OnComplete(dow);
+				mesh.GetComponent<Renderer>().material.DOFloat(1, "_Interpolation", 2 );
+			}
+		}
+
+		public void Close(bool instant = false)
+		{
+			if (RAZ.restarting)
+				return;
+
+			if (openCloseStatus == OpenCloseStatus.Closed) {
+				// The status is Closed as soon as the fade starts, so a fade may still be running.
+				if (instant)
+					ShowClosed(true);
+				return;
+			}
 
 			// While Carthage is being destroyed, closing is refused and the status is forced to
 			// Open, so tunnels stay open.
@@ -152,14 +180,7 @@
 			var particlesMain = particles.emission;
 			particlesMain.rateOverTimeMultiplier = 70;
 
-			if (mesh && meshPath) {
-				mesh.GetComponent<Renderer>().material.DOKill();
-				meshPath.GetComponent<Renderer>().material.DOKill();
-				// Once the tint reaches 0, dow hides the path mesh.
-				meshPath.GetComponent<Renderer>().material.DOFloat(0, "Tint_Color", 2 ).OnComplete(dow);
-				mesh.SetActive(true);
-				mesh.GetComponent<Renderer>().material.DOFloat(1, "_Interpolation", 2 );
-			}
+			ShowClosed(instant);
 
 			Debug.Log(("devirt on closeTunnel STARTED: "+DateTime.Now.Second + "s " + DateTime.Now.Millisecond+"ms"));
 			// Iterating from the end keeps the index valid if a devirtualization removes the guide
